The code that takes the user's choices back from the step configuration dialog is longer than its work requires: values are declared empty and only filled in later, and the chosen step name is looked up with hand-driven iteration. Make it simpler to read, with identical behaviour.

After the dialog is confirmed, the handler declares three nullable locals as null, reads the selected step name, and only then fills the locals one by one from the dialog controls. The null initial values are never used, because every local is overwritten unconditionally a few lines further down. They only make a reader check whether some path leaves one unset. The name lookup has a similar problem: it takes an enumerator from StepOptionsPropList, wraps it in a using block, calls MoveNext and copies Current into optionItem, which is exactly what foreach expresses by itself.

I declare each local with the control value it holds and turn the lookup into a plain foreach. I keep the explicit int?, bool? and double? types instead of var, since the comment above them says the nullability matters to the later check, and the written type keeps that visible. A LINQ FirstOrDefault would be shorter still, but it needs a separate decision for the case where nothing matches, while a loop with a break leaves SelectedStep alone in that case without extra code.

Take options named "Reference", "Speed" and "Torque" and a chosen name of "Speed". Today the second MoveNext reaches the match, SelectedStep receives that item's type and the loop breaks; with foreach the second pass does the same and the enumerator is still disposed on leaving. If the name matches nothing, both forms run to the end, SelectedStep keeps its old value and StepValue and StepDuration are still stored. If stepDuration.Value is null, localCurrentStepDuration is null either way.

The differences in sequence are that the three control values are now read just before the selected item instead of just after it, and that stepValue is read last of the three instead of first. These are simple property reads on an already confirmed dialog, so the order should not matter, and all of them still happen before the window is closed. A test should pin down a matching name, a name with no match, and an empty duration. Nothing a caller can notice changes.

@@ -63,20 +63,14 @@
             {
                 // These locals are nullable so the check below can reject a dialog whose controls
                 // returned no value.
-                int? localCurrentStepDuration = null;
-                bool? localTorqueStepEnable = null;
-                double? localCurrentTorqueValue = null;
+                int? localCurrentStepDuration = dialog.stepDuration.Value;
+                bool? localTorqueStepEnable = dialog.torqueStepEnableCheck.IsChecked;
+                double? localCurrentTorqueValue = dialog.stepValue.Value;
 
                 // A selected item that is not a string gives null here, which ends the handler
                 // without changes.
                 var stepIndex = dialog.stepTypeCombo.SelectedItem as String;
 
-                localCurrentTorqueValue = dialog.stepValue.Value;
-
-                localCurrentStepDuration = dialog.stepDuration.Value;
-
-                localTorqueStepEnable = dialog.torqueStepEnableCheck.IsChecked;
-
                 // The window is closed before validation, so the early return below still leaves
                 // it closed.
                 dialog.Close();
@@ -90,16 +84,12 @@
 
                 // Maps the chosen display name back to its step type. If no option matches,
                 // SelectedStep keeps its old value while the numbers below are still stored.
-                using (var itemEnumerator = StepConfiguration.StepOptionsPropList.GetEnumerator())
-                {
-                    while (itemEnumerator.MoveNext())
-                    {
-                        var optionItem = itemEnumerator.Current;
-                        if (stepIndex == optionItem.displayName)
-                        {
-                            StepConfiguration.SelectedStep = optionItem.type;
-                            break;
-                        }
+                foreach (var optionItem in StepConfiguration.StepOptionsPropList)
+                {
+                    if (stepIndex == optionItem.displayName)
+                    {
+                        StepConfiguration.SelectedStep = optionItem.type;
+                        break;
                     }
                 }
 
